A claim can state what was dispensed but not that it was only part of the prescription. Let callers mark a claim as a partial fill or its completion, with intended quantity, intended days supply and the earlier fill's number and date. Ordinary claims must keep working unchanged.

The claim segment is a set of string properties plus a field map that pairs each two-character id with a property name. Both currently end at PHARMACYSERVICETYPE, under id U7, and nothing near there describes a short fill. If a pharmacy has 10 tablets on hand for a prescription of 30, a caller can put the 10 in QUANTITYDISPENSED, but has no place for the 30 or for a statement that more is to follow. The payer probably then reads it as a complete fill of 10, and the later 20 has no link back to it.

The claim standard has five fields for this: HD for the dispensing status, HF and HG for the intended quantity and days supply, and EN and EP for the associated prescription number and date. I want all five together, because a status without the intended amounts, or a completion without its reference, is only half a statement. Plain string properties match how ClaimData already fills this class, with values such as "1" and "03" assigned as text. A single partial-fill flag would not do, since the map links an id to one property and there are separate values to carry.

With the new properties, the first fill can carry DISPENSINGSTATUS "P" with the intended quantity and days supply, and the second can carry "C" with the two ASSOCIATED values pointing at the first. An ordinary claim leaves all five at "", the same default its neighbours have. The new entries go after U7, so the existing ids keep their relative order and only the tail of the array grows. Whatever writes the segment probably skips empty values, as it must already cope with unset fields like LEVELOFSERVICE, but that still has to be checked in the base class.

Each map entry has to spell its property name exactly, as a mismatch in a string would not fail at compile time. A test should check that every name after the colon resolves to a property on Claim, that a new Claim has the five values empty, and that U7 is followed by HD, HF, HG, EN and EP. It is also worth building an ordinary claim and confirming that none of the five ids appears in the output. Deciding when a prescription counts as partial is left to the callers, which do not set these values yet.

@@ -38,6 +38,17 @@
         public string PHARMACYSERVICETYPE { get; set; } = "";
 
         /// <summary>
+        /// Partial fill fields; an ordinary fill leaves all five empty. DISPENSINGSTATUS is "P" for
+        /// a partial fill and "C" for its completion. The two ASSOCIATED fields are for the
+        /// completion and hold the prescription number and date of the partial fill.
+        /// </summary>
+        public string DISPENSINGSTATUS { get; set; } = "";
+        public string QUANTITYINTENDEDTOBEDISPENSED { get; set; } = "";
+        public string DAYSSUPPLYINTENDEDTOBEDISPENSED { get; set; } = "";
+        public string ASSOCIATEDPRESCRIPTIONSERVICEREFERENCENUMBER { get; set; } = "";
+        public string ASSOCIATEDPRESCRIPTIONSERVICEDATE { get; set; } = "";
+
+        /// <summary>
         /// Returned as text so the leading zero is kept.
         /// </summary>
         internal override string SegmentID { get { return "07"; } }
@@ -61,7 +72,11 @@
                     "NX:SUBMISSIONCLARIFICATIONCODECOUNT", "DK*:SUBMISSIONCLARIFICATIONCODE", "C8:OTHERCOVERAGECODE",
                     "DT:SPECIALPACKAGINGINDICATOR", "EU:PRIORAUTHORIZATIONTYPECODE",
                     "EV:PRIORAUTHORIZATIONNUMBERSUBMITTED", "DI:LEVELOFSERVICE", "28:UNITOFMEASURE",
-                    "U7:PHARMACYSERVICETYPE"
+                    "U7:PHARMACYSERVICETYPE",
+                    "HD:DISPENSINGSTATUS", "HF:QUANTITYINTENDEDTOBEDISPENSED",
+                    "HG:DAYSSUPPLYINTENDEDTOBEDISPENSED",
+                    "EN:ASSOCIATEDPRESCRIPTIONSERVICEREFERENCENUMBER",
+                    "EP:ASSOCIATEDPRESCRIPTIONSERVICEDATE"
                 };
             }
         }
